The empty-state block of the search screen always lands at the same height, because the split of free space above and below it is fixed while the view is built. A screen derived from this view should be able to choose that split, for example to centre the block, without rebuilding the empty state. Screens that choose nothing must look exactly as they do today.

The empty state is a vertical stack with Equal distribution. Its children are one zero-height element, the image-and-text block, and three more zero-height elements. The existing comment says that this one-before, three-after count decides where the block lands. So the vertical position is a real layout parameter, but it exists only as a number of repeated AddChild calls inside CreateViewContent. A derived view that wants another position would have to override the whole method and copy it, or rearrange the children afterwards. Appending more spacers later only helps in one direction, since they all end up below the block.

I want the two counts to be overridable values, read where the spacers are added. Two protected virtual properties, EmptyListSpacersAbove and EmptyListSpacersBelow, fit this, because the class already customises itself through a protected property override, LoaderStyle. Constructor parameters are the obvious alternative, but the view is registered with the container as the ISearchView implementation, and I would rather leave its construction alone. A single fractional offset would read nicely, but it would mean replacing the spacer mechanism with something else, and the current look could shift. Keeping the spacers and only making their number variable is the smaller step.

Taking Equal distribution to mean equal gaps between neighbours, the effect is easy to work out. With 400 units of free height, the present five children leave four gaps of 100, so the block sits 100 from the top with 300 below it, whatever a derived class would like. With the defaults of 1 and 3 the new lines add the same five children in the same order, so the result is again 100 and 300. A derived view that returns 2 and 2 also gets four gaps, but now 200 above and 200 below, which centres the block.

Zero is a useful value on one side: no spacer above puts the block at the top, and none below puts it at the bottom. Zero on both sides leaves the block as the only child, and where it then lands is up to the stack container, so the property comment asks for at least one spacer in total. A negative count makes the loop add nothing and so behaves like zero. The properties are read while the content is being created, which may happen before a derived constructor body has run, so an override should return its value directly and not depend on a field assigned there. I note that in the comment as well.

The comment above the stack states the fixed counts and has to describe the two runs of spacers instead. The repeated element creation moves into one small private helper used on both sides. A test should pin down that the default view has five children in the empty-state stack with the block second, and that a subclass returning 2 and 2 has five with the block third.

@@ -225,9 +225,9 @@
                 0);
             containerConstraintSet.ApplyTo(this.View);
 
-            // The children are one zero-height spacer, then the image-and-text block, then three
-            // zero-height spacers. With Equal distribution, this one-before, three-after count
-            // sets where the block lands vertically.
+            // The children are a run of zero-height spacers, then the image-and-text block, then
+            // another run of spacers. With Equal distribution, EmptyListSpacersAbove and
+            // EmptyListSpacersBelow set where the block lands vertically.
             this.EmptyListContainer = new UIElementStackContainer
                                         {
                                             Orientation = Orientation.Vertical,
@@ -240,7 +240,7 @@
             // shares the list's width and centering.
             this.ListContainer.AddChild(this.EmptyListContainer);
 
-            this.EmptyListContainer.AddChild(new UIElement {Height = 0});
+            this.AddEmptyListSpacers(this.EmptyListSpacersAbove);
 
             var textContainer = new UIElementStackContainer
                                 {
@@ -266,11 +266,7 @@
                                 };
             textContainer.AddChild(this.EmptyListText);
 
-            this.EmptyListContainer.AddChild(new UIElement { Height = 0 });
-
-            this.EmptyListContainer.AddChild(new UIElement { Height = 0 });
-
-            this.EmptyListContainer.AddChild(new UIElement { Height = 0 });
+            this.AddEmptyListSpacers(this.EmptyListSpacersBelow);
 
             // Added to contentContainer after the list, so the loader sits in the results area and
             // not over the search bar.
@@ -283,6 +279,30 @@
         /// </summary>
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = LoadingStyle.WhiteLoaderOnTransparentBackground;
 
+        /// <summary>
+        /// Number of spacers above the empty-state block. Together with EmptyListSpacersBelow it
+        /// sets the vertical position; at least one of the two should be positive. It is read while
+        /// the content is created, so overrides must not rely on their constructor having run.
+        /// </summary>
+        protected virtual int EmptyListSpacersAbove => 1;
+
+        /// <summary>
+        /// Number of spacers below the empty-state block, see EmptyListSpacersAbove.
+        /// </summary>
+        protected virtual int EmptyListSpacersBelow => 3;
+
+        #endregion
+
+        #region Private Methods
+
+        private void AddEmptyListSpacers(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                this.EmptyListContainer.AddChild(new UIElement { Height = 0 });
+            }
+        }
+
 		#endregion
 	}
 }
